A shape vertex stores only raw X and Y coordinates. Code that needs the distance between two points of a stroke must do the arithmetic itself, and a naive int subtraction can overflow for far-apart coordinates. Vertices should report the straight-line distance to another vertex directly and safely.

LSShapeVertex holds an index, integer X and Y coordinates, optional delta and force values, and a public writingStrokeTime field. Its constructor copies all of those values in except writingStrokeTime. The class offers no behaviour of its own beyond the getters and setters. An LSShape is a list of these vertices, so the most common geometric question about a shape, how far apart two consecutive vertices are, has to be answered outside the vertex. The caller reads X and Y from both points, subtracts, squares and takes a root. If that is written with int arithmetic, `other.X - X` wraps silently once the coordinates are far enough apart.

I want the vertex to answer this itself with a DistanceTo method that takes another LSShapeVertex and returns a double. The question belongs to the vertex, because it owns _x and _y. A static helper on LSShape, or a distance stored alongside delta, would split a basic geometric fact away from the coordinates it depends on. I convert both differences to double before squaring. That avoids int overflow in the subtraction, and it also avoids overflow in the squares. A long-based squared distance looks tempting, but it can still overflow: an X difference of int.MaxValue minus int.MinValue is 4294967295, and its square is more than long.MaxValue. With doubles it is only a small rounding loss at extreme magnitudes.

A null argument has no meaningful distance, so the method throws ArgumentNullException naming the parameter rather than failing with a NullReferenceException. System is already imported, so Math.Sqrt and the exception need no new using. Nothing existing changes. The constructor, the properties and the caller in LSShape, which builds vertices with a counter, coordinates, delta and force, all behave as before.

A test should pin down a few cases. Vertex (0,0) and vertex (3,4) should give 5.0 in both directions. A vertex compared with itself should give 0.0. X values of int.MinValue and int.MaxValue with equal Y should give 4294967295.0, where a naive int subtraction gives -1. A null argument should throw ArgumentNullException.

@@ -108,5 +108,22 @@
             _force = f;
             _delta = d;
         }
+
+        /// <summary>
+        /// Computes the straight-line distance from this vertex to another vertex.
+        /// </summary>
+        /// <param name="other">The other vertex.</param>
+        /// <returns>The Euclidean distance between the two vertices.</returns>
+        public double DistanceTo(LSShapeVertex other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double dx = (double)other._x - (double)_x;
+            double dy = (double)other._y - (double)_y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
     }
 }
